MainMenu tells listeners when its font changes, but not when its right-to-left or overflow setting changes. Both settings redraw the menu and its form, yet code that keeps a toolbar or a saved layout in step with the menu can only poll them. Please add change notifications for these two settings, named, subscribed to and overridable by subclasses in the same way as the font one. The right-to-left notification should fire only when an assignment on the menu changes the value the property reports; following changes on the owning form is not needed. Refresh behaviour must stay as it is.

The setters for RightToLeft and AutoOverflow have the same shape today. Each checks whether the incoming value differs, stores it, and calls Update. The class summary says Update also refreshes the owning form, so the browser side learns about the change. Server code does not: nothing in either setter tells a listener that the value moved. The font does have such a signal, because FontChanged sits in the handler list under a string key and OnFontChanged raises it.

The gap matters because both settings affect how the menu is laid out. An application that mirrors a companion toolbar when the menu turns right-to-left, or that stores the overflow choice per user, has no moment to react to. It has to wrap every assignment or compare values on a schedule. A subclass has no clean hook for either change, since there is no protected method to override.

I add two events, RightToLeftChanged and AutoOverflowChanged, each with a protected virtual raiser. The names follow the FontChanged pattern, so the component model's usual property-plus-Changed convention applies to them as well. I keep the same storage: AddHandler and RemoveHandler with a string key, and a raiser that looks up that same key and invokes it only if something is subscribed. The key text has to match in all three places, because a typo would compile and then silently never fire.

One alternative is a single general event for any layout change. It would save a few lines, but a handler would have to work out which setting moved, and it would not match the way the font reports itself. Raising the events from Update is worse still: Update is a public refresh that can run without any setting having changed, so listeners would get notifications that mean nothing.

AutoOverflow is the simple case, since its guard already compares the value the property reports. If the menu has true and someone assigns false, the present lines store false and call Update, with no notice. With the new line the bit is stored, OnAutoOverflowChanged runs, and then Update runs. A second assignment of false stops at the guard and produces neither an event nor a refresh, exactly as it does now.

RightToLeft needs more care, because the guard compares the stored field while the property can report something else. When the field is Inherit, the property answers with the owning form's value, as my comment in the setter records. Take a menu on a form whose value is Yes, with the field still at Inherit. Assigning Yes passes the guard, because the field differs, but a reader gets Yes both before and after. Raising an event there would announce a change nobody can observe. So I read the property before storing, read it again afterwards, and raise only if the two answers differ.

For a menu without a form the outcome is the ordinary one. The property reports Inherit, Yes is assigned, the second read gives Yes, and the event fires once before the refresh. In the form case above no event fires, but Update still runs, because I leave that call outside the new comparison. The refresh therefore happens for every assignment that gets past the guard, just as it does today, and callers that never subscribe get the same results as before. The only extra work for them is two reads of the property and a lookup that finds no handler.

The events fire before Update in both setters. A handler then sees the new value already stored, and anything it adjusts on the menu is in place when the refresh happens. I extend the class summary to say so, since it already describes what these changes do. The right-to-left event covers assignments on the menu only. If the menu inherits and the form changes its own direction, or the menu moves to another form, this event stays silent. I state that in its documentation, because following the form would need extra subscriptions with their own attach and detach rules, which is a separate piece of work.

For the designer text I use the plain Description attribute with literal wording instead of SRDescription with new resource keys. SRDescription probably looks its argument up in a resource table, and a key without an entry there could show up badly in the property grid. The category keeps the key already used for the font event. Elsewhere in the program a converter is built on typeof(MainMenu) and menu items test whether their menu is a MainMenu; neither is affected by additional members.

A test should pin down that each event fires once for a real change and not for a repeated value, and that the handler reads the new value. It should also cover the inherited case: with a form at Yes, assigning Yes raises nothing, while assigning No afterwards raises once. Going back to Inherit from No on that form should raise again, because the reported value returns to Yes. Finally, removing a handler should stop the notifications, which checks that the keys agree.

@@ -8,7 +8,8 @@
 
 
     /// <summary>
-    /// Menu bar for a form. Colors, font, RTL and overflow changes call Update, which also
+    /// Menu bar for a form. Colors, font, RTL and overflow changes notify their listeners first
+    /// (RTL only when the reported value differs) and then call Update, which also
     /// refreshes the owning form; Enabled is pushed down to every top-level item instead.
     /// </summary>
     [
@@ -115,6 +116,34 @@
         }
 
         /// <devdoc>
+        ///    <para>Occurs when assigning the <see cref='MainMenu.RightToLeft'/> property changes
+        ///       the value it returns. A value inherited from the owning form can change without
+        ///       raising this event.</para>
+        /// </devdoc>
+        [
+        SRCategory("CatPropertyChanged"),
+        Description("Occurs when the value of the RightToLeft property is changed on the menu.")
+        ]
+        public event EventHandler RightToLeftChanged
+        {
+            add { AddHandler("RightToLeftChanged", value); }
+            remove { RemoveHandler("RightToLeftChanged", value); }
+        }
+
+        /// <devdoc>
+        ///    <para>Occurs when the <see cref='MainMenu.AutoOverflow'/> property value changes.</para>
+        /// </devdoc>
+        [
+        SRCategory("CatPropertyChanged"),
+        Description("Occurs when the value of the AutoOverflow property changes.")
+        ]
+        public event EventHandler AutoOverflowChanged
+        {
+            add { AddHandler("AutoOverflowChanged", value); }
+            remove { RemoveHandler("AutoOverflowChanged", value); }
+        }
+
+        /// <devdoc>
         ///    <para>Occurs when the <see cref='MainMenu.Visible'/> property value changes.</para>
         /// </devdoc>
         [
@@ -184,6 +213,22 @@
         protected virtual void OnFontChanged(EventArgs e)
         {
             ((EventHandler)this.Events["FontChanged"])?.Invoke(this, e);
+        }
+
+        /// <devdoc>
+        ///    <para>Raises the <see cref='MainMenu.RightToLeftChanged'/> event.</para>
+        /// </devdoc>
+        protected virtual void OnRightToLeftChanged(EventArgs e)
+        {
+            ((EventHandler)this.Events["RightToLeftChanged"])?.Invoke(this, e);
+        }
+
+        /// <devdoc>
+        ///    <para>Raises the <see cref='MainMenu.AutoOverflowChanged'/> event.</para>
+        /// </devdoc>
+        protected virtual void OnAutoOverflowChanged(EventArgs e)
+        {
+            ((EventHandler)this.Events["AutoOverflowChanged"])?.Invoke(this, e);
         }
 
         /// <devdoc>
@@ -477,7 +522,16 @@
             {
                 if (_rightToLeft != value)
                 {
+                    // With Inherit the getter answers with the owning form's value, so compare what
+                    // callers read, not the field: Inherit to Yes on a Yes form is no change.
+                    RightToLeft oldValue = this.RightToLeft;
                     _rightToLeft = value;
+                    if (oldValue != this.RightToLeft)
+                    {
+                        OnRightToLeftChanged(EventArgs.Empty);
+                    }
+
+                    // The refresh does not depend on the event.
                     Update();
                 }
             }
@@ -515,6 +569,7 @@
                 if (AutoOverflow != value)
                 {
                     this.menuState[StateAutoOverflow] = value;
+                    OnAutoOverflowChanged(EventArgs.Empty);
                     Update();
                 }
             }
